The parallel-period measure form collects a base measure, a time hierarchy, a level, a period count and a value/growth type, but never shows the expression these choices produce. A user has to save the measure and look elsewhere to learn what was built, and someone opening an existing measure for viewing sees only the separate inputs. Show the resulting MDX inside the form, read-only, and keep it current as any of those inputs changes. While the inputs are incomplete it should be empty, not an error. The form may grow taller; saving, defaults and proposed names stay as they are.

The form's whole purpose is to turn a handful of choices into one MDX expression, yet the expression never appears on it. The header comment says that MDX combines the inputs through CalculatedMemberUtils.MDXParallelPeriodGet, and none of the handlers I am about to touch does anything with that result. The base measure handler proposes a name, the hierarchy handler reloads levels, and the type handler changes the suffix and the format. A user who switches from growth to growth percent sees a different name and format, but not what the calculation itself becomes.

The least risky source for the text is the existing MDX property. It is what the form already offers its callers, so a preview that reads it shows the same expression the caller receives for the same inputs. Building a friendlier string inside the form would create a second version of the formula that could drift from the first. I therefore want a plain text box filled from MDX and nothing more elaborate.

The difficulty is timing. MDX is presumably read today after Save, when the mandatory fields have been checked. A preview reads it at moments when that is not true: during construction, between two property assignments by a caller, and while the user is halfway through an entry. Reading the ID of a selection that is still null would throw, and the property probably does exactly that for the hierarchy and the level. So the preview needs its own readiness test before it touches MDX, and an empty box when the test fails.

That test has five parts, one for each argument. The radio group must hold a ParallelPeriodType, because the constructor assigns the type last and the hierarchy is selected before that. The base measure, the hierarchy and the level must each have a selected item. The period count must parse as a decimal and lie between the MinValue and MaxValue of the spin editor.

The period count gets more care than the others because its editor probably reports values while the user is still typing. MaxValue is 32767, but limits of this kind are usually enforced when the editor is validated, not at each keystroke. Suppose the editor briefly holds 99999999999. The Periods property probably converts with Convert.ToInt32, and that number does not fit in an int, so reading MDX at that moment would raise an overflow. With the range test the preview is simply empty until the number is acceptable. An entry of 3 passes, and the preview then shows the expression for three periods. An entry of 0 also passes, since MinValue is 0 and the form already accepts it.

I considered wrapping the read of MDX in a catch-all instead of testing the inputs. It would be shorter, but it would also hide a genuine failure inside the MDX builder behind an empty box, and it would use exceptions for a state that every new measure passes through. An explicit condition says what complete means, and anything unexpected still surfaces.

Next is where to refresh. The type handler already finishes by calling _oeBaseMeasure_EditValueChanged, so a refresh at the end of that method serves both the base measure and the type. By then the flag around the proposed name has been reset, and the preview does not write to the name box, so the automatic naming logic is untouched. The level and period editors have no change handler wired beside their setup, so both can share one small handler that only refreshes.

The hierarchy is less tidy. Its handler builds a MemberEditLevelCollection, fetches it, hands it to _oeLevel and picks the first level whose ID does not end with "[(All)]". The Level setter repeats the same construction, fetch and DataInit before selecting by ID. Both paths now have to leave the preview in step with the level box, and I do not want to maintain that in two copies of the loading code. I will move the common part into one method that returns the loaded collection, or null when no hierarchy is selected, and let each path choose its level and then refresh.

The selection rules must survive that move exactly. For a hierarchy whose levels are "[Date].[Calendar].[(All)]" and "[Date].[Calendar].[Year]", in that order, the present handler skips the first and selects the second, and the new one does the same. Without a hierarchy the handler still disables the level box, and the setter still ignores its value. The fetch still happens once per hierarchy change and once per Level assignment, so a caller that sets both pays what it pays now.

I refresh explicitly after each level choice even though the level editor also has a handler. I am not certain that assigning SelectedItem in code always raises EditValueChanged on an OlapComboBox, and a stale level in the preview would be worse than computing a string twice. While a hierarchy is being switched there may be a brief intermediate state, but the last refresh runs after the level has been settled, so what remains on screen matches the editors.

Callers need no change. The code that opens an existing measure assigns ParallelPeriodType, BaseMeasure, TimeHierarchy, Level and Periods in that order, then the name, format and solve order. Along the way the preview may show the default level or the default single period, and it ends on the stored values once Periods is set. That also covers view-only use, because the preview is filled by the same assignments and is read-only from the start.

For the control itself a MemoEdit from the editor library already in use fits, since an expression can easily be longer than one line. I make it read-only and take it out of the tab order, so keyboard movement through the inputs stays as it is, while the text can still be selected and copied with the mouse. The caption is the literal "MDX", which needs no translation and therefore no new string resource. It still has to be checked that AdvancedLabel leaves a directly assigned Text alone when no ResourceID is given.

Room has to come from the form. ClientSize goes from 339 to 405 in height, which is 66 pixels: 60 for the box and 6 for the gap above it. Both new controls are anchored to the bottom, so if scaling changes the form's height they keep their distance from the action panel. The position at y 293 should sit just below the type group, which is worth confirming on screen at a larger font setting.

A test should pin down that the preview equals MDX once all five inputs are set, and that it follows a change to each of them separately. It should also check that the box is empty with no base measure, with no dimensions at all and with a period count above 32767, in each case without an exception. Finally it should assert that assigning TimeHierarchy still preselects the first level that is not the all-level, and that assigning Level afterwards both selects that level and brings it into the preview, since those two paths now share their loading code.

@@ -6,7 +6,8 @@
  * and that fires the change handlers wired in InitializeComponent. Picking a time hierarchy
  * reloads its levels. Picking a type changes the name suffix and the format. Picking a base
  * measure proposes a name until the user types one. The action panel closes the form through Back,
- * Save or Cancel, and Save validates first unless the form is view-only.
+ * Save or Cancel, and Save validates first unless the form is view-only. A read-only box previews
+ * the MDX for the current inputs and stays empty while they are incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,44 @@
             }
 
             _inCodeChange = false;
+
+            // The type handler ends here too, so this covers both inputs.
+            MDXPreviewRefresh();
+        }
+
+        /// <summary>
+        /// Reloads the levels of the selected hierarchy and preselects the first one whose ID does
+        /// not end with "[(All)]", or disables the level box when no hierarchy is selected.
+        /// </summary>
+        private void _oeTimeHierarchy_EditValueChanged(object sender, EventArgs e)
+        {
+            MemberEditLevelCollection lLevels = LevelsLoad();
+            if (lLevels != null)
+            {
+                foreach (OlapLevelObjectBase s in lLevels.Values)
+                {
+                    if (!s.ID.EndsWith("[(All)]"))
+                    {
+                        _oeLevel.SelectedItem = s;
+                        break;
+                    }
+                }
+                _oeLevel.Enabled = true;
+            }
+            else
+            {
+                _oeLevel.Enabled = false;
+            }
+
+            MDXPreviewRefresh();
+        }
+
+        /// <summary>
+        /// Shared by the level and period editors, which affect nothing but the MDX.
+        /// </summary>
+        private void MDXInput_EditValueChanged(object sender, EventArgs e)
+        {
+            MDXPreviewRefresh();
         }
 
         private void _txtMemberName_KeyPress(object sender, KeyPressEventArgs e)
@@ -291,15 +330,11 @@
             {
                 // Levels are reloaded from the selected hierarchy, so TimeHierarchy must be set
                 // before Level. Without a hierarchy the value is ignored.
-                OlapHierarchyObjectBase lThisItem = _oeTimeHierarchy.SelectedItem as OlapHierarchyObjectBase;
-                if (lThisItem != null)
+                MemberEditLevelCollection lLevels = LevelsLoad();
+                if (lLevels != null)
                 {
-                    MemberEditLevelCollection lLevels = new MemberEditLevelCollection(lThisItem.ConnectionInfo,
-                            lThisItem.Database, lThisItem.Cube, lThisItem.Dimension,
-                            lThisItem.ID);
-                    lLevels.Fetch();
-                    _oeLevel.DataInit(lLevels);
                     _oeLevel.SelectedItem = lLevels[value];
+                    MDXPreviewRefresh();
                 }
             }
         }
@@ -400,6 +435,53 @@
                 return CalculatedMemberUtils.MeasureExists(this, _allMeasures, _uniqueID, id, _measureType);
 
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the levels of the selected hierarchy into the level box and returns them without
+        /// selecting one. Returns null and leaves the box alone when no hierarchy is selected.
+        /// </summary>
+        private MemberEditLevelCollection LevelsLoad()
+        {
+            OlapHierarchyObjectBase lThisItem = _oeTimeHierarchy.SelectedItem as OlapHierarchyObjectBase;
+            if (lThisItem == null)
+                return null;
+
+            MemberEditLevelCollection lLevels = new MemberEditLevelCollection(lThisItem.ConnectionInfo,
+                    lThisItem.Database, lThisItem.Cube, lThisItem.Dimension,
+                    lThisItem.ID);
+            lLevels.Fetch();
+            _oeLevel.DataInit(lLevels);
+            return lLevels;
+        }
+
+        /// <summary>
+        /// Returns true when every argument of the MDX property can be read. The editors pass
+        /// through incomplete states during construction, between property assignments and while
+        /// the user is typing.
+        /// </summary>
+        private bool MDXInputsReady()
+        {
+            if (!(_rgParallelPeriodType.EditValue is ParallelPeriodType))
+                return false;
+
+            if (_oeBaseMeasure.SelectedItem == null || _oeTimeHierarchy.SelectedItem == null ||
+                _oeLevel.SelectedItem == null)
+                return false;
+
+            // A half-typed number may be empty or outside the limits of the editor.
+            decimal lPeriods;
+            return Decimal.TryParse(Convert.ToString(_sePeriods.EditValue), out lPeriods) &&
+                   lPeriods >= _sePeriods.Properties.MinValue &&
+                   lPeriods <= _sePeriods.Properties.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows the same MDX that callers read, or nothing while the inputs are incomplete.
+        /// </summary>
+        private void MDXPreviewRefresh()
+        {
+            _meMDXPreview.Text = MDXInputsReady() ? MDX : String.Empty;
         }
 
         protected override void Dispose(bool aDisposing)
@@ -427,12 +509,13 @@
         private SpinEdit _seSolveOrder;
         private AdvancedGroupControl _gcParallelPeriodType;
         private AdvancedRadioGroup _rgParallelPeriodType;
-
-        /// <summary>
-        /// The hierarchy handler fetches the hierarchy's levels and preselects the first one whose
-        /// ID does not end with "[(All)]", or disables the level box when no hierarchy is selected.
-        /// The type handler sets the suffix key and format, with "0.00%" for growth percent, then
-        /// reruns the base measure handler to refresh the proposed name.
+        private AdvancedLabel _lblMDXPreview;
+        private MemoEdit _meMDXPreview;
+
+        /// <summary>
+        /// Builds the controls and wires their handlers. The type handler sets the suffix key and
+        /// format, with "0.00%" for growth percent, then reruns the base measure handler to refresh
+        /// the proposed name and the MDX preview.
         /// </summary>
         private void InitializeComponent()
         {
@@ -456,6 +539,9 @@
             _seSolveOrder = new SpinEdit();
             _gcParallelPeriodType = new AdvancedGroupControl();
             _rgParallelPeriodType = new AdvancedRadioGroup();
+            _lblMDXPreview = new AdvancedLabel();
+            _meMDXPreview = new MemoEdit();
+            ((ISupportInitialize)(_meMDXPreview.Properties)).BeginInit();
             ((ISupportInitialize)(_apMain)).BeginInit();
             ((ISupportInitialize)(_txtMemberName.Properties)).BeginInit();
             ((ISupportInitialize)(_oeBaseMeasure.Properties)).BeginInit();
@@ -562,31 +648,7 @@
             _oeTimeHierarchy.Properties.ReadOnly = false;
             _oeTimeHierarchy.Size = new Size(240, 20);
             _oeTimeHierarchy.TabIndex = 5;
-            _oeTimeHierarchy.EditValueChanged += (sender, e) =>
-            {
-                var lThisItem = _oeTimeHierarchy.SelectedItem as OlapHierarchyObjectBase;
-                if (lThisItem != null)
-                {
-                    MemberEditLevelCollection lLevels = new MemberEditLevelCollection(lThisItem.ConnectionInfo,
-                            lThisItem.Database, lThisItem.Cube, lThisItem.Dimension,
-                            lThisItem.ID);
-                    lLevels.Fetch();
-                    _oeLevel.DataInit(lLevels);
-                    foreach (OlapLevelObjectBase s in lLevels.Values)
-                    {
-                        if (!s.ID.EndsWith("[(All)]"))
-                        {
-                            _oeLevel.SelectedItem = s;
-                            break;
-                        }
-                    }
-                    _oeLevel.Enabled = true;
-                }
-                else
-                {
-                    _oeLevel.Enabled = false;
-                }
-            };            
+            _oeTimeHierarchy.EditValueChanged += _oeTimeHierarchy_EditValueChanged;
             // 
             // _lblLevel
             // 
@@ -606,6 +668,7 @@
             _oeLevel.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
             _oeLevel.Properties.ReadOnly = false;
             _oeLevel.Size = new Size(240, 20);
+            _oeLevel.EditValueChanged += MDXInput_EditValueChanged;
             _oeLevel.TabIndex = 7;            
             // 
             // _lblPeriods
@@ -631,6 +694,7 @@
             _sePeriods.Properties.MaxValue = new decimal(new[] { 32767, 0, 0, 0 });
             _sePeriods.Properties.MinValue = new decimal(new[] { 0, 0, 0, 0 });
             _sePeriods.TabIndex = 9;
+            _sePeriods.EditValueChanged += MDXInput_EditValueChanged;
             // 
             // _lblFormatString
             // 
@@ -722,11 +786,31 @@
                 _oeBaseMeasure_EditValueChanged(sender, e);
             };
             // 
+            // _lblMDXPreview
+            // 
+            _lblMDXPreview.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            _lblMDXPreview.AutoSize = false;
+            _lblMDXPreview.Location = new Point(9, 295);
+            _lblMDXPreview.Name = "_lblMDXPreview";
+            _lblMDXPreview.Size = new Size(105, 13);
+            _lblMDXPreview.TabIndex = 16;
+            _lblMDXPreview.Text = "MDX";
+            // 
+            // _meMDXPreview
+            // 
+            _meMDXPreview.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            _meMDXPreview.Location = new Point(127, 293);
+            _meMDXPreview.Name = "_meMDXPreview";
+            _meMDXPreview.Properties.ReadOnly = true;
+            _meMDXPreview.Size = new Size(240, 60);
+            _meMDXPreview.TabIndex = 17;
+            _meMDXPreview.TabStop = false;
+            // 
             // CalculatedMeasureParallelPeriodForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font; 
-            ClientSize = new Size(376, 339);
+            ClientSize = new Size(376, 405);
             Controls.Add(_lblMemberName);
             Controls.Add(_txtMemberName);
             Controls.Add(_lblBaseMeasure);
@@ -743,6 +827,8 @@
             Controls.Add(_lblSolveOrder);
             Controls.Add(_seSolveOrder);
             Controls.Add(_gcParallelPeriodType);
+            Controls.Add(_lblMDXPreview);
+            Controls.Add(_meMDXPreview);
             Controls.Add(_apMain);            
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -761,6 +847,7 @@
             ((ISupportInitialize)(_seSolveOrder.Properties)).EndInit();
             ((ISupportInitialize)(_gcParallelPeriodType)).EndInit();
             ((ISupportInitialize)(_rgParallelPeriodType.Properties)).EndInit();
+            ((ISupportInitialize)(_meMDXPreview.Properties)).EndInit();
             ResumeLayout(false);
         }
         #endregion
